Code that wants to react whenever a TreeVertex is inserted, changed or deleted has to subscribe the same handler to three separate events, in both the After and the JustAfter timings, and unsubscribe it three times too. A single event per timing for any modification is wanted.

Each event here maps to exactly one event of the TreeVertex kind. Every accessor casts typedRuleSet.Structure.TreeVertex to WritableNodeSet.Kind and attaches or detaches the Perform method of a new _EventConvertor. A caller that only cares that "something about a vertex was modified" has to write three subscriptions, such as AfterInsert, AfterChange and AfterDelete, with the same handler. It then has to repeat the same three lines for the JustAfter* variants and for removal. That is easy to get wrong, for example by forgetting one of the three on unsubscribe. The shared EventDelegate signature already makes the three interchangeable for the handler.

I will add AfterModify and JustAfterModify as combined events. Each accessor casts the kind once into a local and attaches a fresh _EventConvertor to each of the three underlying events, or detaches one from each. This copies exactly what the single events do. Subscribing to AfterModify therefore behaves like subscribing to the three individual events, including the InvalidCastException on subscribe if the structure's TreeVertex is not a writable Kind. I considered a separate convertor type that fans out, but the kind raises three distinct events, so one convertor per event is the simplest fit. The BeforeChange and BeforeDelete events are left alone, because there is no BeforeInsert to group them with.

The comment above the Just* events says they map one to one onto the kind's JustAfter* events. With JustAfterModify that is no longer true of every Just* event, so the comment must mention the grouping. Existing events are untouched, so current subscribers keep the same behaviour.

As an example, take `global.AfterModify += h`. Today this does not compile. With the change, h is attached to AfterInsert, AfterChange and AfterDelete. An insert of a TreeNode then calls h once, with the wrapped TreeVertex and an EventContextArgs. If the kind raises two of those events for one operation, h probably runs twice. A test should check that insert, change and delete each reach the handler, that the JustAfter timing matches JustAfterInsert and the others, and that `-=` on the combined event detaches the same way as on the single events.

@@ -74,8 +74,31 @@
 		
 		
 		/// <summary>
+		/// Fires after any insert, change or delete of a TreeVertex: the handler is attached to
+		/// the kind's AfterInsert, AfterChange and AfterDelete events at once.
+		/// </summary>
+		public event EventDelegate AfterModify
+		{
+			add
+			{
+				WritableNodeSet.Kind kind = (WritableNodeSet.Kind)typedRuleSet.Structure.TreeVertex;
+				kind.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
+				kind.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
+				kind.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				WritableNodeSet.Kind kind = (WritableNodeSet.Kind)typedRuleSet.Structure.TreeVertex;
+				kind.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				kind.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				kind.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+			}
+		}
+
+		/// <summary>
 		/// The Just* events map one to one onto the kind's JustAfter* events, next to the After*
-		/// events above, so a handler chooses its timing by choosing the event.
+		/// events above, so a handler chooses its timing by choosing the event. JustAfterModify
+		/// groups the three JustAfter* events the same way AfterModify groups the After* ones.
 		/// </summary>
 		public event EventDelegate JustAfterChange
 		{
@@ -93,6 +116,24 @@
 		{
 			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeVertex).JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeVertex).JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+		}
+
+		public event EventDelegate JustAfterModify
+		{
+			add
+			{
+				WritableNodeSet.Kind kind = (WritableNodeSet.Kind)typedRuleSet.Structure.TreeVertex;
+				kind.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
+				kind.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
+				kind.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				WritableNodeSet.Kind kind = (WritableNodeSet.Kind)typedRuleSet.Structure.TreeVertex;
+				kind.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				kind.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				kind.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+			}
 		}
 
 		/// <summary>
